The drill-down page picker for chart series keeps the pages it offers in a separate list that has to stay in step with the visible entries, shifted by one for the "not assigned" entry. The code that builds an entry is also written out twice. Anyone who adds, reorders or filters entries must remember the shift, or the wrong page is stored without any error. Make the chosen entry itself determine the page, and define the entry's appearance once. Users should see the same entries, the same preselection and the same stored result as today.

The window shows one entry per candidate page, preceded by a bracketed "not assigned" entry. Beside the list box it keeps datas, a private List<StiPage> filled in the same loop that fills the list box. The two collections describe the same choice but are not the same length: the list box has one more entry at the front, and the comment on the field exists only to warn about that.

The cost shows up in buttonOKClick. It reads SelectedIndex, treats anything greater than 0 as a page, and looks up datas[listBoxPanels.SelectedIndex - 1]. That is correct only while exactly one entry without a page sits at the top and every later entry was added to both collections in the same order. Nothing enforces this. A second fixed entry, or an entry added to one side only, would give either a neighbouring page or an index out of range, and the neighbouring page is the worse outcome because it looks like success.

The second awkwardness is in Build. The "not assigned" entry and each page entry are created by two initializers that agree on Height 26, Padding of 4 on the left, and a centred VerticalContentAlignment. Only Content differs. A change to the look of the entries has to be made in both places, and missing one would leave the first row out of line with the rest.

Both problems have one remedy: let each entry carry the page it stands for. I put the StiPage in the item's Tag, which every WPF FrameworkElement has, and create items in a small private method, AddPageItem, taking the text and the page. The "not assigned" entry passes null, which is exactly the value DrillDownPage should receive for it. With that, datas and its offset have no purpose left, and the import of System.Collections.Generic that served it can go too.

A smaller alternative would be to keep datas and put a null at its front, so that the indices line up. That gets rid of the subtraction but leaves two collections that must be filled together, so the fragile part survives. Binding the list box to the pages with an item template would be the more idiomatic route, but it spreads the change into the markup and needs an answer for the null entry, which is more than this small dialog warrants. Tag keeps the explicit StiListBoxItem approach already in use.

Take a report with pages A, B and C, where A holds the chart. The entries read not assigned, B, C. Choosing C today gives SelectedIndex 2, then datas[1], which is C. Under the new lines the selected item is the third entry and its Tag is C, so DrillDownPage again becomes C. Choosing the first entry gives index 0 and the else branch today, hence null; in the new form the item's Tag is null, and null is stored.

The case of no selection deserves attention. SelectedIndex is then -1, which fails the greater-than-zero test, so the present code stores null. SelectedItem is null in that state, so I keep an explicit null check that also yields null. I write it as a conditional expression on a local variable rather than reading Tag directly, since a direct read would turn a harmless case into an exception.

Preselection should not move. Index 0 is still selected straight after the first entry is added, and the loop still sets SelectedIndex to Items.Count - 1 when the page equals component.DrillDownPage. I deliberately leave that comparison out of AddPageItem. If it were there, index 0 would be selected only when DrillDownPage is null, and a drill-down page that is no longer among the offered ones would leave nothing highlighted. With the default kept in Build, such a window still opens on "not assigned".

The condition that skips the page holding the chart also stays where it is, ahead of the call that adds an entry, so the set and order of entries are unaffected. The one thing I would still check is that no style or template for StiListBoxItem reads Tag for its own purposes; that is unlikely, but a quick search settles it. Since datas is private, nothing outside the class can depend on it, and callers that construct the window have nothing to adapt.

A test would need a WPF thread and a report with at least three pages. It should pin down that accepting each entry stores the matching page, that accepting the first entry clears a previously set page, and that accepting with SelectedIndex at -1 also clears it. For opening, it should check that an interaction pointing at C starts on the third entry, and that one pointing at the chart's own page starts on the first. These outcomes hold before and after, which is the point of the work.

@@ -5,7 +5,6 @@
  * preselects the current drill-down page. OK or a double-click writes the choice back, while
  * Cancel closes without changing it.
  */
-using System.Collections.Generic;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Wpf.ControlsV2;
 using Stimulsoft.Report.Chart;
@@ -24,21 +23,15 @@
         #region Fields
         private StiDesignerControl designerControl;
         private StiSeriesInteraction component;
-        /// <summary>
-        /// Pages in list order, offset by one because list item 0 is the "not assigned" entry.
-        /// </summary>
-        private List<StiPage> datas;
         #endregion
 
         #region Methods
         private void buttonOKClick(object sender, RoutedEventArgs e)
         {
-            // Index 0 clears the drill-down page; e.g. with pages A (hosting the chart), B and C,
-            // the list reads [not assigned, B, C] and index 2 maps to datas[1], which is C.
-            if (listBoxPanels.SelectedIndex > 0)
-                component.DrillDownPage = datas[listBoxPanels.SelectedIndex - 1];
-            else
-                component.DrillDownPage = null;
+            // Each entry carries its page in Tag. The "not assigned" entry carries null, which
+            // clears the drill-down page, as does having no entry selected.
+            var item = listBoxPanels.SelectedItem as StiListBoxItem;
+            component.DrillDownPage = item != null ? item.Tag as StiPage : null;
 
             // Setting DialogResult closes a modally shown window and reports acceptance to the
             // caller.
@@ -62,19 +55,10 @@
         {
             this.listBoxPanels.Items.Clear();
 
-            var item0 = new StiListBoxItem
-            {
-                Height = 26,
-                Padding = new Thickness(4, 0, 0, 0),
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Content = "[" + StiLocalization.Get("Report", "NotAssigned") + "]"
-            };
-
-            this.listBoxPanels.Items.Add(item0);
+            AddPageItem("[" + StiLocalization.Get("Report", "NotAssigned") + "]", null);
             // Default selection, replaced below if the current drill-down page is found.
             this.listBoxPanels.SelectedIndex = 0;
 
-            datas = new List<StiPage>();
             var report = this.component.ParentComponent.Report;
             foreach (StiPage page in report.Pages)
             {
@@ -82,21 +66,28 @@
                 // target.
                 if (page != this.component.ParentComponent.Page)
                 {
-                    datas.Add(page);
-
-                    var item = new StiListBoxItem
-                    {
-                        Height = 26,
-                        Padding = new Thickness(4, 0, 0, 0),
-                        VerticalContentAlignment = VerticalAlignment.Center,
-                        Content = page.Name
-                    };
-
-                    this.listBoxPanels.Items.Add(item);
+                    AddPageItem(page.Name, page);
                     if (page == component.DrillDownPage)
                         this.listBoxPanels.SelectedIndex = this.listBoxPanels.Items.Count - 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a list entry that carries the page it stands for; null means "not assigned".
+        /// </summary>
+        private void AddPageItem(string content, StiPage page)
+        {
+            var item = new StiListBoxItem
+            {
+                Height = 26,
+                Padding = new Thickness(4, 0, 0, 0),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Content = content,
+                Tag = page
+            };
+
+            this.listBoxPanels.Items.Add(item);
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
